The letter-coded kinds of title in TipoDeEspecieDoTitulo mean the same things as kinds the enum already has under plain names, yet nothing connects the two. A rural promissory note is D when it comes from the bank that uses letters and NotaPromissoriaRural otherwise, so anyone grouping, filtering or comparing titles across banks has to keep their own translation. We want to be able to ask any kind for its general equivalent. Kinds that are already general, and values with no member, should come back unchanged. Existing members, numbers and descriptions must stay exactly as they are.

The enum holds two vocabularies side by side. One is the set of plainly named kinds, such as BoletoDeProposta at 18 and NotaPromissoriaRural at 101. The other is a run of members named by a single letter, from A at 20 to O at 34, whose descriptions carry one bank's own wording. The only thing that says D and NotaPromissoriaRural are the same kind of title is the Portuguese text in the descriptions, and that text is meant for people, not for code.

This matters as soon as titles from more than one bank meet. The general return record fills a nullable Especie by parsing its field, while the letter-using bank's record returns members such as B directly. A report that counts rural duplicates by comparing with DuplicataRural therefore misses every title that arrives as B. Each consumer that cares has to write the same eleven-way translation, and nothing keeps those copies in agreement.

Every letter has a natural counterpart already in the enum, so no new kind is needed. B, C, D, G, H and K match a plain name almost word for word. E speaks of Nota de Seguros where the member is NotaDeSeguro, I is the singular of NotaDeDebitos, and O drops only a preposition from BoletoDeProposta. A and J are the two that lose something: their descriptions say "por Indicação", and DuplicataMercantil and DuplicataDeServico do not. I accept that, because the general kind is by definition the coarser one, and a caller who needs the distinction still holds the original value.

K deserves a second look, since Diversos at 99 is a tempting target for a catch-all kind. Its description says Outros, and the enum has a separate Outros at 102, so that is where it goes. Sending it to Diversos would merge two members that the enum deliberately keeps apart.

For the shape, I considered a switch inside an extension method. It would be quick and free of reflection, but it would repeat the eleven letters in a second list away from their declarations, and a letter introduced later would silently fall through as its own general kind. The members already carry their wording as an attribute, so I put the equivalent there too: EspecieGeral takes the general kind and sits directly beneath the Description of each letter. Whoever reads or extends the letters then sees the meaning and the mapping together. ToEspecieGeral looks up the field for the value and returns the kind it names.

The price is one reflection lookup per call. For reading return records and building reports that is probably negligible, and I would rather keep the method plain than add machinery for a cost nobody has measured. Renumbering the letters so that they share values with the general kinds is not an option at all, because the numbers would stop identifying the letter, and anything already stored with them would change meaning.

Taking two inputs through it: today D is 23 and NotaPromissoriaRural is 101, so comparing them gives false and there is no step that brings them together. With the new method, D gives NotaPromissoriaRural and the comparison holds. Likewise O, at 34, gives BoletoDeProposta, at 18. BoletoDeProposta itself has no EspecieGeral, so the lookup finds nothing and the method hands back the same value, which makes it safe to call on every title without first asking which bank it came from. Calling it twice changes nothing further, because every target is a general kind.

Values without a member need care, because a byte-backed enum can hold any number up to 255. For 40, ToString gives the digits "40", no field has that name, and the null-conditional access carries the null through to the fallback, so 40 comes back as 40 and no exception is thrown. A nullable Especie works through the usual conditional call and stays null when it is null. Member names, numbers and Description texts do not move, so parsing should give what it gives now; the one thing to check is that whatever reads the descriptions asks for DescriptionAttribute by type instead of taking the first attribute it meets.

The enum's summary should mention the link as well, since it is where the letters' numbering is already explained. Tests should pin all eleven pairs explicitly, with K to Outros, A and J among them, then confirm that each plainly named member returns itself, that an undefined value such as 40 is returned as is, and that no result is ever a letter. That last check, run over all defined values, also guards against a future letter pointing at another letter.

@@ -1,10 +1,13 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DraroLix.Solutions.Primitives.Enumerations.CNAB
 {
     /// <summary>
     /// Values 10 to 12, 14, 19, 25, 31 to 33 and 35 to 98 have no member; Sicredi's letters A to O are 20 plus the letter's place after A, so they are written in 2 digits. The rural kinds and Outros at 100 to 102
     /// lie above Diversos at 99, and they still fit the byte backing, which allows up to 255.
+    /// Each letter also names the general kind with the same meaning, which <see cref="TipoDeEspecieDoTituloExtensions.ToEspecieGeral"/> returns.
     /// </summary>
     public enum TipoDeEspecieDoTitulo : byte
     {
@@ -51,26 +54,37 @@
         BoletoDeProposta = 18,
 
         [Description("Sicredi A - Duplicata Mercantil por Indicação")]
+        [EspecieGeral(DuplicataMercantil)]
         A = 20,
         [Description("Sicredi B - Duplicata Rural")]
+        [EspecieGeral(DuplicataRural)]
         B = 21,
         [Description("Sicredi C - Nota Promissória")]
+        [EspecieGeral(NotaPromissoria)]
         C = 22,
         [Description("Sicredi D - Nota Promissória Rural")]
+        [EspecieGeral(NotaPromissoriaRural)]
         D = 23,
         [Description("Sicredi E - Nota de Seguros")]
+        [EspecieGeral(NotaDeSeguro)]
         E = 24,
         [Description("Sicredi G - Recibo")]
+        [EspecieGeral(Recibo)]
         G = 26,
         [Description("Sicredi H - Letra de Câmbio")]
+        [EspecieGeral(LetraDeCambio)]
         H = 27,
         [Description("Sicredi I - Nota de Débito")]
+        [EspecieGeral(NotaDeDebitos)]
         I = 28,
         [Description("Sicredi J - Duplicata de Serviço por Indicação")]
+        [EspecieGeral(DuplicataDeServico)]
         J = 29,
         [Description("Sicredi K - Outros")]
+        [EspecieGeral(Outros)]
         K = 30,
         [Description("Sicredi O - Boleto Proposta")]
+        [EspecieGeral(BoletoDeProposta)]
         O = 34,
         [Description("Diversos")]
         Diversos = 99,
@@ -84,4 +98,34 @@
         [Description("Outros")]
         Outros = 102
     }
+
+    /// <summary>
+    /// Names the general kind that has the same meaning as a letter member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EspecieGeralAttribute : Attribute
+    {
+        public EspecieGeralAttribute(TipoDeEspecieDoTitulo especie)
+        {
+            Especie = especie;
+        }
+
+        public TipoDeEspecieDoTitulo Especie { get; }
+    }
+
+    public static class TipoDeEspecieDoTituloExtensions
+    {
+        /// <summary>
+        /// Returns the general kind for a letter member. General kinds and values
+        /// that have no member are returned unchanged.
+        /// </summary>
+        public static TipoDeEspecieDoTitulo ToEspecieGeral(this TipoDeEspecieDoTitulo especie)
+        {
+            // ToString gives the digits of a value without a member, so no field is found for it.
+            var campo = typeof(TipoDeEspecieDoTitulo).GetField(especie.ToString());
+            var atributo = campo?.GetCustomAttribute<EspecieGeralAttribute>();
+
+            return atributo?.Especie ?? especie;
+        }
+    }
 }
